A relative range can take its start from a tag, but the computed end ignores that tag. It is still measured from the stored start, so GetRealStartDate and GetRealEndDate can return two dates that have nothing to do with each other, even an end days before the start.

Please add an opt-in setting that measures a relative range from the start tag's value in every direction, including the running case where the window reaches both ways. An end that has its own tag keeps using it. The setting must be off by default, undoable and carried over by Clone.

The range has two ways of describing itself. In absolute mode the end is the stored `_endDate`, and in relative mode it is derived from `_startDate` and `_dateRelative`, depending on `IsForward` and `IsBackward`. On top of that, each side can be read from a tag at runtime when its index is 1. These two mechanisms do not know about each other, and that is where the gap lies.

The `EndDate` getter only ever uses `_startDate` as the base of its arithmetic. `GetRealEndDate` takes its computed date from that getter, so a start tag has no influence on the end. `GetRealStartDate`, on the other hand, reads the tag in `TagNameStartDate` when the index is 1. The start therefore moves with the process while the end stays attached to a date that was stored in the editor.

A concrete case shows the effect. Take a stored start of 1 March 10:00, a `DateRelative` of 2 hours, forward only, `IndexCBStart` 1 with a tag holding 5 March 14:00, and `IndexCBEnd` 0. Under the present lines the real start is 5 March 14:00, but the real end is 1 March 12:00. The end lies four days before the start, although the configuration plainly means two hours from the tag. With the new setting on, the end becomes 5 March 16:00 and the start stays at 14:00.

The running window in both directions has a second half to this problem. With the same values, both directions set and `isRunning` true, the `StartDate` getter shifts the stored start back to 08:00 on 1 March, but that shift never reaches a start taken from a tag. Today the result is 5 March 14:00 to 1 March 12:00. With the setting on it should be 5 March 12:00 to 16:00, a window centred on the tag value.

I could simply make the relative end follow the start tag whenever there is one. However, that would change the dates that existing configurations produce, and somebody may rely on a fixed computed end next to a tag start. `PropChartConfig` creates these objects for its historical data dates, and `PropDataGridConfig` exposes one as `FilterDates`, so a silent change would reach both charts and grids. A boolean that defaults to false leaves every existing instance with the dates it gets now.

I also considered writing the tag value into `StartDate` at runtime, so that the getters would pick it up unchanged. That is a poor fit, because the setter calls `SetChanging` and `SetChanged`, and reading a range would then record undo steps and overwrite the stored start. Resolving the dates has to stay free of side effects on the configuration.

The better route is to separate the direction rules from the date they are applied to. `GetRelativeStart` and `GetRelativeEnd` take the base date as a parameter; the two getters pass `_startDate`, and the runtime methods pass the tag value. That way there is one definition of what forward, backward and both mean, and the tag path cannot drift away from the stored path.

The end rules also become shorter without changing their results. At present forward only and both directions add the length, backward only subtracts it, and neither returns the start itself. Testing `IsForward` first and `IsBackward` second covers the same four cases. The explicit `HasValue` checks can go as well, because adding a `TimeSpan` to a null `DateTime?` yields null through the lifted operators. The absolute check stays in the `EndDate` getter, where `_endDate` is chosen.

The setting should only apply when it makes sense, so I combine three conditions in `UsesTagStartAsBase`: the option is on, the range is not absolute and `IndexCBStart` is 1. In every other state the runtime methods carry on with the code that follows. `GetRealEndDate` additionally requires that `IndexCBEnd` is not 1, because an end with its own tag is an explicit choice and should win over a computed one.

One edge case appears only because arithmetic is now applied to tag values. A tag that has never been written may well hold `DateTime.MinValue`, and subtracting 2 hours from that throws an `ArgumentOutOfRangeException`. The class otherwise uses `DateTime.Now` where a value is missing, so I treat a tag value without room for the length on either side in the same way. The check lives in `GetTagStartBase`, which both runtime methods call, so start and end take the same decision for the same tag value. It uses `Duration()`, so a negative length is measured by its size as well.

The two methods remain independent calls, so each of them reads the tag by itself. If the tag changes between the two calls, or if both fall back to the current time, the two bases can differ slightly. I accept that, since merging the calls would need a new method that callers would have to adopt. The `config` argument is passed through to `GetTagValue` in both cases, so a screen tag name is handled for the end in the same way as for the start.

The property follows the pattern of the other undoable setters: an equality check, `SetChanging` unless `InUndoRedo` is set, and `SetChanged` afterwards. `Clone` has to copy it, otherwise a copied chart configuration would quietly return to the old end; `PropChartConfig` does clone its `HistoricalDataDates` this way. The comment on `isRunning` names the `StartDate` getter as its only reader, which would no longer be true, so it has to name the helper instead.

Two things outside this class still need checking. The new public property is probably picked up by whatever saves these configurations, in which case older data without it should load as false, which is the default. The editor dialog probably also needs a control for it before end users can switch it on. Neither affects existing ranges, because nothing sets the property yet.

Tests should first pin the default: with the setting off, the March example must still give an end of 1 March 12:00. With it on, I would cover forward, backward, both and neither for the end, and both directions with `isRunning` true and false for the start. Further cases are an absolute range, an end with index 1, a start index other than 1, and a tag at `DateTime.MinValue` with a backward range, which must give dates near the current time instead of an exception. Finally, a clone should keep the setting, and the plain `StartDate` and `EndDate` getters should return the same values as before for all four direction combinations, including a null start.

@@ -5,7 +5,8 @@
  * call SetChanged after it. At runtime GetRealStartDate and GetRealEndDate choose, per side,
  * between the computed date and a tag value read through GetTagValue, and use DateTime.Now
  * wherever a value is missing. HasScreenTagConfig tells whether a tag name in use still has to be
- * resolved through a screen configuration.
+ * resolved through a screen configuration. With IsRelativeToTagStart set, a relative range whose
+ * start comes from a tag is measured from the tag value instead of the stored start.
  */
 #nullable disable
 using System;
@@ -24,7 +25,7 @@
     private bool _isEnabled;
     private Visibility _isVisible;
     /// <summary>
-    /// Public field that raises no notification. Only the StartDate getter reads it: when it is set
+    /// Public field that raises no notification. Only GetRelativeStart reads it: when it is set
     /// and the range is relative in both directions, the start is shifted back by DateRelative.
     /// </summary>
     public bool isRunning;
@@ -39,6 +40,7 @@
     private string _tagNameStartDate;
     private int _indexCBEnd;
     private string _tagNameEndDate;
+    private bool _isRelativeToTagStart;
 
     public TimeSpan DateRelative
     {
@@ -113,18 +115,7 @@
             // The raw start is returned in every case except a running, relative range with both
             // directions. Example: a start of 10:00 and DateRelative of 2 h give 08:00 in that
             // case, so the window reaches back as far as EndDate reaches forward.
-            if (!isRunning
-                || IsAbsolut
-                || !IsForward
-                || !IsBackward)
-                return _startDate;
-
-            var start = _startDate;
-            var length = _dateRelative;
-
-            return start.HasValue
-                ? start.Value - length
-                : null;
+            return GetRelativeStart(_startDate);
         }
         set
         {
@@ -148,41 +139,9 @@
             // the end follows from _startDate. Example with start 10:00 and 2 h: forward only
             // gives 12:00, backward only gives 08:00, both give 12:00, and neither returns the
             // start itself.
-            if (IsAbsolut)
-            {
-                return _endDate;
-            }
-
-            if (IsForward && !IsBackward)
-            {
-                var start = _startDate;
-                var length = _dateRelative;
-
-                return start.HasValue
-                    ? start.Value + length
-                    : null;
-            }
-                
-            if (!IsForward && IsBackward)
-            {
-                var start = _startDate;
-                var length = _dateRelative;
-
-                return start.HasValue
-                    ? start.Value - length
-                    : null;
-            }
-
-            if (IsForward && IsBackward)
-            {
-                var start = _startDate;
-                var length = _dateRelative;
-
-                return start.HasValue
-                    ? start.Value + length
-                    : null;
-            }
-            return _startDate;
+            return IsAbsolut
+                ? _endDate
+                : GetRelativeEnd(_startDate);
         }
         set
         {
@@ -322,8 +281,75 @@
         }
     }
 
+    /// <summary>
+    /// When set, a relative range whose start comes from a tag (IndexCBStart 1) is measured from
+    /// the tag value. When not set, a computed end is measured from the stored start.
+    /// </summary>
+    public bool IsRelativeToTagStart
+    {
+        get => _isRelativeToTagStart;
+        set
+        {
+            if (_isRelativeToTagStart == value)
+                return;
+
+            if (!InUndoRedo)
+                SetChanging(nameof(IsRelativeToTagStart));
+
+            _isRelativeToTagStart = value;
+
+            SetChanged(nameof(IsRelativeToTagStart));
+        }
+    }
+
+    private bool UsesTagStartAsBase => IsRelativeToTagStart && !IsAbsolut && IndexCBStart == 1;
+
+    /// <summary>
+    /// Start of the range for the given base date. Only a running, relative range with both
+    /// directions shifts it back by DateRelative.
+    /// </summary>
+    private DateTime? GetRelativeStart(DateTime? baseDate)
+    {
+        if (!isRunning
+            || IsAbsolut
+            || !IsForward
+            || !IsBackward)
+            return baseDate;
+
+        return baseDate - _dateRelative;
+    }
+
+    /// <summary>
+    /// End of a relative range for the given base date. Forward wins when both directions are set.
+    /// </summary>
+    private DateTime? GetRelativeEnd(DateTime? baseDate)
+    {
+        if (IsForward)
+            return baseDate + _dateRelative;
+
+        if (IsBackward)
+            return baseDate - _dateRelative;
+
+        return baseDate;
+    }
+
+    private DateTime GetTagStartBase(Kernel.Helpers.IScreenTagProperty config)
+    {
+        var baseDate = GetTagValue(TagNameStartDate, config);
+        var length = _dateRelative.Duration();
+
+        // A tag value too close to the limits of DateTime, such as DateTime.MinValue, leaves no
+        // room for the range and counts as missing.
+        return baseDate - DateTime.MinValue < length || DateTime.MaxValue - baseDate < length
+            ? DateTime.Now
+            : baseDate;
+    }
+
     public DateTime GetRealStartDate(Kernel.Helpers.IScreenTagProperty config)
     {
+        if (UsesTagStartAsBase)
+            return GetRelativeStart(GetTagStartBase(config)) ?? DateTime.Now;
+
         var endDate = StartDate;
 
         // Index 1 reads the date from the tag in TagNameStartDate. Index 0 and any other index use
@@ -338,6 +364,10 @@
 
     public DateTime GetRealEndDate(Kernel.Helpers.IScreenTagProperty config)
     {
+        // An end with its own tag (index 1) takes precedence over the start tag.
+        if (IndexCBEnd != 1 && UsesTagStartAsBase)
+            return GetRelativeEnd(GetTagStartBase(config)) ?? DateTime.Now;
+
         var endDate = EndDate;
 
         // The end side follows the same rule, using the EndDate getter and TagNameEndDate.
@@ -427,7 +457,8 @@
             IndexCBStart = IndexCBStart,
             IndexCBEnd = IndexCBEnd,
             TagNameStartDate = TagNameStartDate,
-            TagNameEndDate = TagNameEndDate
+            TagNameEndDate = TagNameEndDate,
+            IsRelativeToTagStart = IsRelativeToTagStart
         };
     }
 
